UserLogin can report success for a reply that carries no usable session, such as an empty session key or secret, or a keep-alive interval of zero. Later calls then have nothing valid to sign with. If the session cannot be parsed at all, login fails but the key and secret of an earlier session stay on the client. Either case should count as a failed login and leave the client in a clean logged-out state.

After the server accepts the login, UserLogin sets client.isLogin to true and then builds a UserSession from the reply. It copies the session key, secret and keep-alive interval onto the client one by one. If the constructor throws, the catch block only resets isLogin to false. The comment there admits that the key, secret and interval then keep their previous values. If the constructor succeeds but the reply holds an empty key or secret, or an interval of zero, nothing checks it. The method returns true, and the client then signs GetUserInfo, KeepUserSession and UserLogout with those empty values. The caller's keep-alive handling probably relies on that interval being positive.

Take a client that logged in earlier and still holds a key, a secret and an interval of 60. A new login gets a success reply that UserSession cannot parse. Today the method returns false, but the old key, the old secret and 60 stay on the client. With the change the method also returns false, but the client holds null, null and 0, exactly the state UserLogout leaves. Now take a success reply that parses into an empty sessionKey with keepAlive 0. Today the method returns true and stores both. With the change it returns false and clears the state in the same way.

I want to build the session first and commit it to the client only after checking it. That way no partial state can ever be left behind, so isLogin is no longer raised before the parse. The other way, clearing more fields inside the existing catch, would still miss the case where parsing succeeds with empty values. The validity test is that the session parses, that sessionKey and sessionSecret are non-empty, and that keepAlive is positive. The key and secret are probably strings, since logout assigns null to them. keepAlive is numeric, since logout assigns 0. The reset mirrors UserLogout field for field, so "logged out" means one thing across the class.

LastError stays untouched on this path, as it already is in today's catch. The Error type is built from an error reply or a missing element. Calling it with a success element, or inventing a NetworkError for a malformed reply, would misdescribe the failure. So I narrow the header comment to say that only server-reported login failures land in LastError. I also state there that an unusable success reply clears the session and counts as a failed login. Callers that only read the returned bool keep working unchanged. The one visible difference is that a login with an unusable session now returns false where it used to return true.

A test should cover these cases. A success reply with a valid key, secret and positive interval still returns true and stores all three. A success reply with an empty key, an empty secret, or keepAlive 0 returns false. A reply whose session cannot be parsed returns false. In every failure case, after a prior successful login, the client afterwards shows isLogin false, null key, null secret and keepAlive 0, and LastError is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Manages the login session on the shared RESTClient. UserLogin signs with the credentials and, on
- * success, stores the session key, secret and keep-alive interval on the client, while later calls
- * sign with the action and method instead. UserLogout sends the logout request and then clears
- * that state whatever the server replied. Failures of login and of the user-info calls are
- * recorded in LastError, which these methods overwrite only on a later failure.
+ * success, stores the session key, secret and keep-alive interval on the client; a success reply
+ * without a usable session clears that state and counts as a failed login. Later calls sign with
+ * the action and method instead. UserLogout sends the logout request and then clears that state
+ * whatever the server replied. Login failures reported by the server and failures of the
+ * user-info calls are recorded in LastError, which these methods overwrite only on a later failure.
  */
 using System.Xml;
 using System.Collections.Specialized;
@@ -66,21 +67,37 @@
                return command.isExecSucceed;
             }
             //构造UserSession实体类
+            UserSession session = null;
             try
             {
-                // isLogin is raised first so that an exception from parsing the session resets it
-                // to false; in that case the key, secret and interval keep their previous values.
-                this.client.isLogin = true;
-                UserSession session = new UserSession(element);
-                this.client.sessionKey = session.sessionKey;
-                this.client.sessionSecret = session.sessionSecret;
-                this.client.keepAlive = session.keepAlive;
+                session = new UserSession(element);
             }
             catch
             {
+                session = null;
+            }
+
+            // A success reply that cannot be parsed, or that carries no session key, no secret or
+            // no positive keep-alive interval, cannot sign later calls. Treat it as a failed login
+            // and clear the stored session state as UserLogout does, so nothing from an earlier
+            // session is left behind. LastError is not changed in this case.
+            if (session == null
+                || string.IsNullOrEmpty(session.sessionKey)
+                || string.IsNullOrEmpty(session.sessionSecret)
+                || session.keepAlive <= 0)
+            {
                 this.client.isLogin = false;
-            }
-            return this.client.isLogin;
+                this.client.sessionKey = null;
+                this.client.sessionSecret = null;
+                this.client.keepAlive = 0;
+                return false;
+            }
+
+            this.client.sessionKey = session.sessionKey;
+            this.client.sessionSecret = session.sessionSecret;
+            this.client.keepAlive = session.keepAlive;
+            this.client.isLogin = true;
+            return true;
         }
 
         /// <summary>
